Tidy up the solve-puzzle screen handler without changing what the player sees. Going back to the puzzle list is written out twice, once for the confirmed case and once for the case with nothing unsaved, so a change to one can easily miss the other. Save and Submit each repeat the same conversion of the solver's list before doing the same thing, and the start response is kept for the life of the screen although only setup reads it. Each of these should exist once, with popup texts, request contents and order of actions unchanged.

The clearest problem is in OnBackButtonClicked. Both the confirm delegate and the else branch create a dictionary, add PuzzleListType.MyPuzzles under "PuzzlePopup", and call Scene0Controller.SwitchScene with the main menu index. The three statements are identical, and the comment above them even says that both branches go to the same place. Nothing in the structure enforces that, so a second key or a different target scene would have to be added twice.

The same method has a smaller trap. Its local dictionary is called sceneLoadData, which is also the name BoardIsReady uses, without declaring it, to read "PuzzleStart". That one is probably an inherited member. Inside the back handler the name means outgoing data, while elsewhere it means incoming data. Once the navigation lives in one method, I can call the local menuLoadData and the two meanings no longer collide.

I want the back handler to read as a decision: with nothing unsaved, open the list and stop; otherwise ask first. So the navigation moves to openMyPuzzleList and the popup to confirmLosingUnsavedVariations. I could leave the popup inline and only share the navigation, but then the short case still sits in an else below a nested block of delegates. Putting it first as an early return makes the rule visible at once.

Order inside the confirm delegate matters. Today the scene switch is requested first and hidePopup is called afterwards. I keep that sequence, because I have not checked whether hiding the popup first has any effect on the switch. The cancel delegate still only hides the popup, and showPopup(0f) still comes last, after the message and callbacks are set.

Two cases show that the behaviour holds. With HasAnyUnsavedVariation false, the present code takes the else branch and switches to the main menu with a dictionary holding one entry, "PuzzlePopup" mapped to MyPuzzles. The new code enters the guard, calls openMyPuzzleList, passes the same single entry and returns. With the flag true, both forms show "Confirm?" with the warning text, and the scene changes only if the player confirms.

The Save and Submit handlers are the second repetition. Each takes an object, casts it to List<PuzzleVariation>, and forwards it to sendPuzzleSubmitRequest with its own PuzzleVariationSubmitType. The only information in either method is the enum value. I pass two short lambdas to SetCallbacks, Submit first and Save second as now, and let the request method accept the object and do the cast once. Swapping those two arguments would compile without complaint, so the order is the thing to get right here.

Where the cast goes is not arbitrary. At present it runs before sendPuzzleSubmitRequest is entered, so a wrong type throws before the busy cursor appears. If I cast while filling in the request, the cursor would already be up when the exception surfaces. Making the cast the first statement keeps the failure where it is today. A null list still passes the cast and ends up in solutions, exactly as it does now.

Take a Save with a list of two variations. Today onSaveClick casts it, the busy cursor is requested with 1f, and the message carries the puzzle id, that same list and the integer value of Save. Under the new form the lambda supplies Save, the method casts the same reference, and the cursor call and message are identical. The list is not copied in either form, so anything depending on its identity is unaffected.

I also build the request with an object initializer. The present lines repeat the long variable name for each of three assignments, which hides how little the message contains. The fields are set in the same order from the same values, and the request is still a local handed to SendMessage, so nothing about what is sent moves. I leave the integer conversion of the submit type alone, since the server presumably reads that number.

The third item is puzzleResponse. It is a field, yet it is assigned in BoardIsReady and needed again only when the solver view is set up, for the saved variations. Holding it as a field suggests later code may consult it, and it makes setupPuzzleSolverView depend on an assignment made elsewhere. I turn it into a local and pass it as a parameter. Keeping the name puzzleResponse means the SetSavedData call stays as it is. puzzleQuestion remains a field, because the submit request reads its puzzleId long after setup.

The case where the lookup finds no puzzle deserves a check. Setup is still skipped behind the same null test, so no callbacks are wired and the request method, which dereferences puzzleQuestion, is not reached through them. The solver panel has been created by then, so the back handler can still ask it about unsaved variations. As for the outside, GameTableController constructs this handler with no arguments and tests its type; neither is touched, since everything I reshape is private or keeps its override signature.

A test should pin the back behaviour first: nothing unsaved means one scene switch and no popup; unsaved plus confirm means one switch followed by a hide; unsaved plus cancel means a hide and no switch. Then it should invoke the two callbacks given to the solver and check that the first sends the Submit value and the second the Save value, each with the current puzzle id and the list it was given. The singletons probably make this awkward outside the engine, so a manual pass over those same paths is a sensible fallback.

@@ -16,7 +16,6 @@
 {
     private PuzzleSolver puzzleSolver;
     private Puzzle puzzleQuestion;
-    private SolvePuzzleResponse puzzleResponse;
 
     public SolvePuzzleViewHandler() : base()
     {
@@ -28,7 +27,7 @@
         base.BoardIsReady();
         Board.Instance.HideBothTimers();
         Board.Instance.IsRecording = true;
-        puzzleResponse = (SolvePuzzleResponse)sceneLoadData["PuzzleStart"];
+        SolvePuzzleResponse puzzleResponse = (SolvePuzzleResponse)sceneLoadData["PuzzleStart"];
         puzzleQuestion = GameData.Instance.GetPuzzle(puzzleResponse.puzzleId);
         puzzleSolver = PrefabHandler.Instance.getNewPrefab<PuzzleSolver>(layer2.transform, true);
         puzzleSolver.SetAsPuzzleSolver();
@@ -37,11 +36,11 @@
         // are never set up.
         if(puzzleQuestion != null)
         {
-            setupPuzzleSolverView();
+            setupPuzzleSolverView(puzzleResponse);
         }
     }
 
-    private void setupPuzzleSolverView()
+    private void setupPuzzleSolverView(SolvePuzzleResponse puzzleResponse)
     {
         // Solving disallows free piece placement and removes any creator overlay before the
         // position is loaded.
@@ -56,7 +55,10 @@
         // the saved variations.
         PuzzleLink puzzleLink = GameData.Instance.GetPuzzleLink(puzzleQuestion.puzzleId);
         puzzleSolver.SetSavedData(puzzleResponse.variations, puzzleLink.status);
-        puzzleSolver.SetCallbacks(onSubmitClick, onSaveClick);
+        // Submit comes first, then save; they differ only in the submit type.
+        puzzleSolver.SetCallbacks(
+            puzzleVariationList => sendPuzzleSubmitRequest(PuzzleVariationSubmitType.Submit, puzzleVariationList),
+            puzzleVariationList => sendPuzzleSubmitRequest(PuzzleVariationSubmitType.Save, puzzleVariationList));
     }
 
     public override void RecordMove(List<string[]> recordList)
@@ -70,54 +72,56 @@
         puzzleSolver.StopAllOtherVariations(null);
     }
 
-    private void onSaveClick(object puzzleVariationList)
+    /// <summary>
+    /// Save and submit share this path. The solver hands its list over as an object, so it is cast
+    /// here first; the busy cursor is then shown before the request is sent.
+    /// </summary>
+    private void sendPuzzleSubmitRequest(PuzzleVariationSubmitType submitType, object puzzleVariationList)
     {
-        sendPuzzleSubmitRequest(PuzzleVariationSubmitType.Save, (List<PuzzleVariation>)puzzleVariationList);
-    }
-
-    private void onSubmitClick(object puzzleVariationList)
-    {
-        sendPuzzleSubmitRequest(PuzzleVariationSubmitType.Submit, (List<PuzzleVariation>)puzzleVariationList);
-    }
-
-    /// <summary>
-    /// Save and submit share this path; the busy cursor is shown before the request is sent.
-    /// </summary>
-    private void sendPuzzleSubmitRequest(PuzzleVariationSubmitType submitType, List<PuzzleVariation> puzzleVariations)
-    {
+        List<PuzzleVariation> puzzleVariations = (List<PuzzleVariation>)puzzleVariationList;
         PopupLayer.Instance.ShowBusyCursor(1f);
-        PuzzleVariationSubmitRequest puzzleVariationSubmitRequest = new PuzzleVariationSubmitRequest();
-        puzzleVariationSubmitRequest.puzzleId = puzzleQuestion.puzzleId;
-        puzzleVariationSubmitRequest.solutions = puzzleVariations;
-        puzzleVariationSubmitRequest.submitType = (int)submitType;
+        PuzzleVariationSubmitRequest puzzleVariationSubmitRequest = new PuzzleVariationSubmitRequest
+        {
+            puzzleId = puzzleQuestion.puzzleId,
+            solutions = puzzleVariations,
+            submitType = (int)submitType
+        };
         MessageHandler.Instance.SendMessage(puzzleVariationSubmitRequest);
     }
 
     public override void OnBackButtonClicked()
     {
-        // Both branches open the main menu on my puzzle list; the confirmation appears only when
-        // unsaved variations would be lost.
-        if (puzzleSolver.HasAnyUnsavedVariation)
+        // The confirmation appears only when unsaved variations would be lost.
+        if (!puzzleSolver.HasAnyUnsavedVariation)
         {
-            ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
-            confirmationPopup.SetMessage("Confirm?", "You will lose all the unsaved variations.\nAre you sure you want to go back?");
-            confirmationPopup.SetCallback(delegate
-            {
-                Dictionary<string, object> sceneLoadData = new Dictionary<string, object>();
-                sceneLoadData.Add("PuzzlePopup", PuzzleListType.MyPuzzles);
-                Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, sceneLoadData);
-                confirmationPopup.hidePopup();
-            }, delegate
-            {
-                confirmationPopup.hidePopup();
-            });
-            confirmationPopup.showPopup(0f);
+            openMyPuzzleList();
+            return;
         }
-        else
+        confirmLosingUnsavedVariations();
+    }
+
+    private void confirmLosingUnsavedVariations()
+    {
+        ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
+        confirmationPopup.SetMessage("Confirm?", "You will lose all the unsaved variations.\nAre you sure you want to go back?");
+        confirmationPopup.SetCallback(delegate
         {
-            Dictionary<string, object> sceneLoadData = new Dictionary<string, object>();
-            sceneLoadData.Add("PuzzlePopup", PuzzleListType.MyPuzzles);
-            Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, sceneLoadData);
-        }
+            openMyPuzzleList();
+            confirmationPopup.hidePopup();
+        }, delegate
+        {
+            confirmationPopup.hidePopup();
+        });
+        confirmationPopup.showPopup(0f);
+    }
+
+    /// <summary>
+    /// The only way out of this screen: the main menu, opened on my puzzle list.
+    /// </summary>
+    private void openMyPuzzleList()
+    {
+        Dictionary<string, object> menuLoadData = new Dictionary<string, object>();
+        menuLoadData.Add("PuzzlePopup", PuzzleListType.MyPuzzles);
+        Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, menuLoadData);
     }
 }
